The Weather picker in the World tab only cycles forward: clicking the shown name moves to the next match. If you overshoot the preset you wanted, you have to click all the way round the list to get back to it. Add a way to step back to the previous match.

In the Weather row, the filtered environment name is drawn as a button. Each click does `_envIdx++`, and FilteredEnv turns the index into a match with `(_envIdx % _envMatches.Length + _envMatches.Length) % _envMatches.Length`. That double modulo already copes with a negative index, but apart from the reset to 0 when the search text changes, nothing ever decreases `_envIdx`. Its doc comment says as much: "Only ever increases". So with a long match list, one click too many means going all the way round again. Take three matches with `_envIdx` at 1 showing the second one. Getting back to the first takes two more clicks, through the third and then wrapping.

I'll add a small "<" button in front of the match button that does `_envIdx--` when there is a match. It needs no change to FilteredEnv, because the wrap logic already handles negative values. From index 0 with three matches, `_envIdx` becomes -1, and (-1 % 3 + 3) % 3 = 2, so the picker wraps to the last match. From index 1, one press gives 0, the first match. This is simpler than adding a separate wrapping step like the one `_knownIdx` uses, and it keeps all of the wrapping in one place.

Typing in the search field still resets `_envIdx` to 0, so a negative index left over from an earlier search does no harm. The back button does nothing when `match` is null, matching the guard on the forward click. Overflow at int.MinValue is not a realistic concern for clicks. To keep the row about as wide as before, I'll narrow the match button from 160 to 136. That roughly makes room for the 22-wide "<" button, though GUILayout may add a little spacing between the two.

A few comments become false and need updating. The `_envIdx` doc comment ("Only ever increases") must now say the index can go down and go negative. The Weather label's tooltip should mention stepping back. The inline comment gains a note about wrapping from the first match to the last. A test should check that backing from index 0 lands on the last match and that forward and back presses cancel out.

@@ -38,7 +38,8 @@
         /// </summary>
         private static string[] _envMatches = new string[0];
         /// <summary>
-        /// Only ever increases; FilteredEnv wraps it into the range of the current matches.
+        /// Goes up when the match is clicked and down with the back button, so it can be
+        /// negative; FilteredEnv wraps it into the range of the current matches either way.
         /// </summary>
         private static int _envIdx;
         /// <summary>
@@ -86,14 +87,17 @@
             GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal("box");
-            GUILayout.Label(new GUIContent("Weather", "Force an environment (weather preset) on every client. Type to filter, click the name to cycle matches."), GUILayout.Width(90));
+            GUILayout.Label(new GUIContent("Weather", "Force an environment (weather preset) on every client. Type to filter, click the name to cycle matches, < to step back."), GUILayout.Width(90));
             string search = GUILayout.TextField(_envSearch ?? "", GUILayout.Width(90), GUILayout.Height(22));
             // Changing the search text resets cycling, so the first match appears again.
             if (search != _envSearch) { _envSearch = search; _envIdx = 0; }
             string match = FilteredEnv();
+            // The back button moves to the previous match; before the first one, FilteredEnv
+            // wraps round to the last.
+            if (GUILayout.Button(new GUIContent("<", "Previous match"), GUILayout.Width(22), GUILayout.Height(22)) && match != null) _envIdx--;
             // Each click moves to the next match; after the last one, FilteredEnv wraps back to
             // the first.
-            if (GUILayout.Button(match ?? "(no match)", GUILayout.Width(160), GUILayout.Height(22)) && match != null) _envIdx++;
+            if (GUILayout.Button(match ?? "(no match)", GUILayout.Width(136), GUILayout.Height(22)) && match != null) _envIdx++;
             if (Btn("Set", 50) && match != null) Env(EnvCommand.OpEnv, 0, 0, match, false);
             // An empty environment name is the clear request.
             if (Btn("Clear", 56)) Env(EnvCommand.OpEnv, 0, 0, "", false);
